The scout report window carries leftovers from one mail into the next. After a report where we were scouted, or one on a resource field, the hidden sections stay hidden for a later successful scout. A failed scout can sit above the armies, total and resources of an earlier success, and a being-scouted report keeps the previous title. Players can act on numbers from the wrong report. Each report should look the same whatever was shown before it. Reports without army data should show no army rows and an empty total, and a failed scout should show no resource section.

Refresh treats the window as if it were always fresh. Each branch changes only the fields it cares about and leaves the rest as the last mail left them. That holds for the first report an instance shows and stops holding for the second. The army cell list shows that a second report is expected, because it exists only so that a later refresh can remove the earlier rows.

The clearest case is visibility. A report where the local player was scouted hides the resource, trap and reinforcement parts, and a successful scout of a resource field hides the resource part. The success path for an ordinary target writes the counts into the text fields but never makes the part holding them active again. Once hidden, the resource part stays hidden, and the trap and reinforcement parts share that fault after a being-scouted report.

The opposite problem sits in the failure path. Today it sets the title to the failure text and does nothing else. The old army cells are destroyed only inside the success path, so a failed scout leaves them in place along with the old total and the old resource numbers. That is worse than a missing section, because the figures look valid and belong to a different target.

The title has the same flaw in a smaller form. The present comment admits that the scouted branch leaves the title as it was, so a being-scouted mail opened after a failed scout still carries the failure heading. The text is not wrong on a new window, where the title is whatever the window starts with. It becomes wrong only through history.

Take a successful scout with two army entries of 120 and 30, followed by a failed scout. Under the present lines the first report creates two cells and writes 150 as the total. The second changes the title to the failure text, and the two cells, the 150 and the resource counts all remain. Under the new lines the second report begins by removing both cells and emptying the total, then hides the resource part, so only the failure title and the general details are left.

Now take a being-scouted mail followed by a successful scout of an ordinary target. At present the counts are written into a resource part that is still inactive, so the player sees none of them. With the change the part first gets back the visibility it had before any report, which is presumably active since the code bothers to hide it, and the counts written afterwards can be seen. The trap and reinforcement parts come back the same way.

I could patch each branch with the missing opposite calls: activate here, clear there, set a title somewhere else. That spreads the knowledge of what every other branch might have done across all of them, and the next report kind would miss something again. One reset, run before the split on IsScouted, gives every branch the same starting point and lets each keep stating only its own differences.

For the reset I prefer restoring what the window started with over forcing the three parts active. The success path never fills the trap or reinforcement part, so I cannot assume that the layout shows both by default. Reading activeSelf once, before the first report touches anything, keeps a first successful scout looking exactly as it does now and makes later ones match it. It has to be activeSelf and not activeInHierarchy, because an inactive parent should not be mistaken for the part's own setting.

The initial title gets the same treatment. I know of no language key for a being-scouted heading, and inventing one would probably put a raw key on screen. Reading the text the window holds before its first report avoids that. One thing still has to be checked: if another component localizes the title only after the first refresh, the remembered text would be too early. A language switch while the instance lives would also leave the remembered title in the former language.

The army total needs a decision for reports that have no army data. Writing zero would claim that the target has no defenders, which a failed scout does not know. An empty text says nothing, so the reset uses that, and only a successful scout writes a number over it. A successful scout with an empty army list still shows 0, as it does today, because the sum is written after the loop in any case.

Hiding the resource part on failure is a visible change even on a new window, where the part currently keeps its starting look. It follows from the same reasoning, since a failed scout fills none of those counts and an empty frame or stale numbers would only mislead. The resource field case needs no new behaviour: it still hides the part and still builds its army rows. The difference is that the following report no longer inherits the hidden state.

With clearing moved into the reset, the success path only has to build. I move the building of the cells and the sum into its own method, so Refresh reads as a choice between reports and not as cell plumbing. The cells keep their parent, zero local position, unit scale and data, and their order still follows the army entries. The reset stays inside the check for scout content, so a mail without it still leaves every field set below that check untouched, as the comment there says.

There is a small cost. Refreshing a being-scouted mail that is already on show can switch the three parts on and off again within one call, which runs the enable and disable callbacks of their children. Nothing is drawn between the two calls, so there is no flicker, and mails change rarely enough for the work not to matter. The mail list opens this window through the window manager with the selected mail, and that call needs no change, since the public fields and the Refresh signature stay as they are.

A test should drive one instance through pairs of reports and compare the second with the same report on a new instance. The pairs that matter are success then failure, being scouted then success, resource field then ordinary target, and failure then being scouted. It should check the title, the active state of the three parts, the total text and the cells under ArmyGroup. Destroy takes effect only at the end of the frame, so counting children has to wait one frame.

@@ -4,7 +4,9 @@
  * IsScouted. When the local player was scouted, it hides the resource, trap and reinforcement
  * parts and writes a summary comparing the scout's level with the player's building of type id
  * 101. Otherwise it writes the scouting summary and, on success, the resource counts, one army
- * cell per scouted army entry, and their total. Both branches then set the time, the name and a
+ * cell per scouted army entry, and their total; a failed scout hides the resource part. Every
+ * report starts from the title and part visibility the window had before its first report, with
+ * no army cells and an empty total. Both branches then set the time, the name and a
  * clickable coordinate that jumps to the world map.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -89,10 +91,19 @@
 
         private ProtoMailInfo _currentMail;
         /// <summary>
-        /// Cells created by the last successful refresh, kept so that the next refresh can destroy
-        /// them.
+        /// Cells created for the report on show, kept so that the next report can destroy them.
         /// </summary>
         private readonly List<GameObject> _armyCells = new List<GameObject>();
+
+        /// <summary>
+        /// Title text and part visibility the window had before its first report. They are read
+        /// once, by the first ResetReport, and every report starts from them.
+        /// </summary>
+        private bool _initialStateRead;
+        private string _initialTitle;
+        private bool _initialResourceActive;
+        private bool _initialTrapActive;
+        private bool _initialReinforcementActive;
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -102,6 +113,9 @@
             // Without scout content nothing below runs, so every field keeps its earlier value.
             if (_currentMail != null && _currentMail.ScoutContent != null)
             {
+                // Each branch below states only how its report differs from the initial window.
+                ResetReport();
+
                 if (_currentMail.ScoutContent.IsScouted)
                 {
                     #region 被侦查
@@ -133,13 +147,14 @@
                 else
                 {
                     #region 侦查
-                    // Title is set only in this branch. The scouted branch leaves Title as it was.
+                    // Title is set only in this branch. The scouted branch keeps the initial title
+                    // that ResetReport has put back.
                     InfoText.text = LangUtil.GetString("IDS_Name_Mail_Be_Scout_General", _currentMail.ScoutContent.PlayerName);
                     if (_currentMail.ScoutContent.IsSuccess)
                     {
                         Title.text = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Success");
-                        // A resource field only hides the resource part. The army list below is
-                        // still rebuilt.
+                        // A resource field only hides the resource part, and only for this report.
+                        // The army list below is still built.
                         if (_currentMail.ScoutContent.IsResourceField)
                         {
                             ResourcePart.SetActive(false);
@@ -153,31 +168,13 @@
                             OilNum.text = CommonUtils.Num_CMD(scoutInfo.OilNum);
                         }
 
-                        int total = 0;
-
-                        // Cells from an earlier refresh are removed before the new rows are added.
-                        foreach (GameObject oldCell in _armyCells)
-                        {
-                            GameObject.Destroy(oldCell);
-                        }
-                        _armyCells.Clear();
-                        foreach (ArmyInfo armyInfo in _currentMail.ScoutContent.ScoutInfo.ArmsInfo)
-                        {
-                            // Each clone goes under ArmyGroup and is reset to zero local position
-                            // and unit scale, whatever the template's transform was.
-                            GameObject cell = GameObject.Instantiate(ItemResourceCell);
-                            _armyCells.Add(cell);
-                            cell.transform.SetParent(ArmyGroup.transform);
-                            cell.transform.localPosition = Vector3.zero;
-                            cell.transform.localScale = Vector3.one;
-                            cell.GetComponent<BattleScoutArmyCell>().SetData(armyInfo);
-                            total += armyInfo.Count;
-                        }
-                        TotalDefenseArmy.text = total.ToString();
+                        ShowArmy(_currentMail.ScoutContent.ScoutInfo);
                     }
                     else
                     {
                         Title.text = LangUtil.GetString("IDS_Name_Mail_Combat_Scout_Fail");
+                        // A failed scout brings back no counts, so there is nothing to show here.
+                        ResourcePart.SetActive(false);
                     }
                     #endregion
                 }
@@ -195,6 +192,57 @@
         }
 
         /// <summary>
+        /// Puts back the title and part visibility the window had before its first report, and
+        /// removes the army cells and total of the report shown before.
+        /// </summary>
+        private void ResetReport()
+        {
+            if (!_initialStateRead)
+            {
+                _initialTitle = Title.text;
+                _initialResourceActive = ResourcePart.activeSelf;
+                _initialTrapActive = TrapPart.activeSelf;
+                _initialReinforcementActive = ReinforcementPart.activeSelf;
+                _initialStateRead = true;
+            }
+
+            Title.text = _initialTitle;
+            ResourcePart.SetActive(_initialResourceActive);
+            TrapPart.SetActive(_initialTrapActive);
+            ReinforcementPart.SetActive(_initialReinforcementActive);
+
+            foreach (GameObject oldCell in _armyCells)
+            {
+                GameObject.Destroy(oldCell);
+            }
+            _armyCells.Clear();
+            // Empty and not zero: only a successful scout knows how many defenders there are.
+            TotalDefenseArmy.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one cell per army entry of a successful scout and writes the sum of their counts.
+        /// Relies on ResetReport having removed the earlier cells.
+        /// </summary>
+        private void ShowArmy(ScoutReport.Types.ScoutInfo scoutInfo)
+        {
+            int total = 0;
+            foreach (ArmyInfo armyInfo in scoutInfo.ArmsInfo)
+            {
+                // Each clone goes under ArmyGroup and is reset to zero local position and unit
+                // scale, whatever the template's transform was.
+                GameObject cell = GameObject.Instantiate(ItemResourceCell);
+                _armyCells.Add(cell);
+                cell.transform.SetParent(ArmyGroup.transform);
+                cell.transform.localPosition = Vector3.zero;
+                cell.transform.localScale = Vector3.one;
+                cell.GetComponent<BattleScoutArmyCell>().SetData(armyInfo);
+                total += armyInfo.Count;
+            }
+            TotalDefenseArmy.text = total.ToString();
+        }
+
+        /// <summary>
         /// Listeners are added on enable and removed on disable, so showing the window repeatedly
         /// does not stack handlers.
         /// </summary>
